The neutral axis depth dimension is always drawn on the same side of the section, the one the axis angle points towards. At 0° that is always the right-hand side, where it may collide with other dimensions or annotations. Callers should be able to ask for it on the opposite side, with the same measured depth and label text. Calls that don't ask must get today's placement. Please document the method's inputs too.

The side on which the depth dimension sits is settled in one spot in CalculateDimensionLine. The offset direction arrives parallel to the neutral axis, already pointing along the axis angle, and it is compared with a reference vector built from the cosine and sine of neutralAxisAngle. If the product is negative, the offset is flipped. The result always points along the axis angle, and nothing in the parameter list lets a caller influence that. A view with something else on that side has no way to move the dimension.

I want an optional boolean at the end of the parameter list, false by default, that reverses the reference vector. The comparison and the flip beneath it then work as they are, just against a reference pointing the other way. The tempting alternative without any new parameter is for the caller to add 180° to the angle. I don't trust that: the same angle probably also decides which face of the section the depth is measured from, so the dimension could end up measuring from the wrong edge. Mirroring the finished points afterwards is worse, because the clearance outside the section probably depends on the section's extent on the chosen side, and a section need not be symmetric. Choosing the sign before anything is placed avoids both problems.

Take an angle of 0° and an offset that arrives as (1, 0). Today the reference is (1, 0), the product is 1, nothing flips and the dimension goes to +X. With the option set, the reference is (-1, 0), the product is -1, and the offset becomes (-1, 0), so it goes to -X. At 90° with an offset arriving as practically (0, 1), today's reference is practically (0, 1), so the product is 1 and the offset stays on +Y. With the option set, the reference is practically (0, -1), the product is -1 and the offset flips to -Y. Because the offset is parallel to the axis, the product stays near plus or minus one at any angle, so there is no ambiguous case around zero. Without the option the factor is 1.0, which leaves the cosine and sine exactly as they are.

CompressionZoneGeometryService in the WPF project calls this method. A trailing optional parameter keeps that call compiling with the same meaning, though the assembly has to be rebuilt along with this one. The comment saying the line always sits on +X stops being true and needs rewording. I also document every parameter, not just the new one, since a lone param tag makes the compiler warn about the others when documentation output is on.

A test should use an asymmetric section, such as an L shape, at 0° and at a skewed angle. It should pin that the default result matches an explicit false, that the opposite placement lies fully beyond the other side of the section, and that the distance between the two dimension points and the label text are equal in both. I still have to check that the later steps, particularly where the extension lines start, follow the offset direction rather than assuming a side.

@@ -191,6 +191,19 @@
     /// Draws a dimension line measuring the neutral axis depth, placed outside the section,
     /// with extension lines matching the pattern of section dimensions
     /// </summary>
+    /// <param name="sectionGeometry">The section geometry</param>
+    /// <param name="neutralAxisDepth">Distance to neutral axis, the length being dimensioned</param>
+    /// <param name="neutralAxisAngle">Angle of neutral axis from horizontal</param>
+    /// <param name="boundsX">X origin of the drawing, in mm</param>
+    /// <param name="boundsY">Y origin of the drawing, in mm</param>
+    /// <param name="zoomLevel">Zoom level the offsets and tick marks are sized for</param>
+    /// <param name="labelSymbol">Symbol shown in front of the value</param>
+    /// <param name="labelSubscript">Subscript belonging to the symbol</param>
+    /// <param name="placeOnOppositeSide">
+    /// False places the dimension line on the side the neutral axis angle points towards
+    /// (+X at 0°); true places it on the other side of the section. The measured depth is the same.
+    /// </param>
+    /// <returns>Dimension line data, or null if there is nothing to draw or calculation fails</returns>
     public static DimensionLineData? CalculateDimensionLine(
         CPGeom sectionGeometry,
         Length neutralAxisDepth,
@@ -199,7 +212,8 @@
         double boundsY,
         double zoomLevel = 1.0,
         string labelSymbol = "x",
-        string labelSubscript = "")
+        string labelSubscript = "",
+        bool placeOnOppositeSide = false)
     {
         if (neutralAxisDepth.Meters <= 0)
             return null;
@@ -262,11 +276,13 @@
             // because the measurement runs perpendicular to that axis.
             var perpDirY = dirX;
 
-            // Orient the offset direction consistently with the neutral axis angle direction.
-            var naRefX = Math.Cos(neutralAxisAngle.Radians);
-            var naRefY = Math.Sin(neutralAxisAngle.Radians);
-            // The sign is flipped so the offset points along +(cos, sin) of the axis angle. At 0°
-            // the dimension line therefore always sits on the +X side.
+            // Orient the offset direction consistently with the neutral axis angle direction:
+            // along it by default, against it when the opposite side is requested.
+            var sideSign = placeOnOppositeSide ? -1.0 : 1.0;
+            var naRefX = sideSign * Math.Cos(neutralAxisAngle.Radians);
+            var naRefY = sideSign * Math.Sin(neutralAxisAngle.Radians);
+            // The sign is flipped so the offset points along (naRefX, naRefY). At 0° the dimension
+            // line therefore sits on the +X side by default, and on the -X side when placed opposite.
             if (perpDirX * naRefX + perpDirY * naRefY < 0)
             {
                 perpDirX = -perpDirX;
